A file type category cannot be fully described when it is created. A built-in category always starts without flags, and a custom category always starts with the custom category ID -1, even when the creating code already knows the right values. Let callers supply the initial flags for both kinds, and the custom category ID for custom ones, at creation. Existing ways of creating categories must keep working with the same results.

The constructor for built-in categories ends by setting `flags` to `FileTypeCategoryFlags.None`, and none of its parameters can change that. The constructor for custom categories takes a name, a `CyFileType` and a custom file type ID, then sets `categoryType` to `FileTypeCategoryType.Custom` and `customCategoryID` to -1. Code that already knows the ID or the flags therefore has to create the object first and fill in the values later, probably through property setters. Until that happens, the category carries the placeholder ID. That matters most for custom categories, because they all share the type `Custom` and the ID is the natural way to tell them apart.

I want one additional constructor for each kind and no changed parameters on the existing ones. Optional parameters would look shorter, but they change the signature that already compiled assemblies bind to, and plug-ins probably create categories too. For the built-in kind, the new constructor can call the existing one and then assign `flags`, which replaces the `None` set there. For the custom kind I prefer the opposite direction: the constructor with more parameters does the work, and the three-parameter one passes -1 and `FileTypeCategoryFlags.None` to it. That keeps the placeholder ID in one visible place instead of writing it and then overwriting it.

The parameter order of the custom constructor needs some care, because it takes two `int` values. If they stood next to each other, they would be easy to confuse. I put `customCategoryID` directly after the localized name and leave `customFileTypeID` directly after `fileType`, so each ID follows the thing it identifies. The compiler still cannot catch swapped values, so the parameter comments have to be clear. I do not validate the ID: -1 remains acceptable and means that no ID has been assigned.

As an example, `new FileTypeCategory("Doors", CyFileType.Object, -1)` leaves `customCategoryID` at -1 today, and it still does afterwards. The new call `new FileTypeCategory("Doors", 7, CyFileType.Object, -1, FileTypeCategoryFlags.None)` sets `customCategoryID` to 7 straight away, while `customFileTypeID` is -1 in both cases. For a built-in category, the three-argument call still ends with `None`, and the four-argument call ends with whatever flags were passed.

Other code uses `FileTypeCategory.Unspecified` as a starting value and as a key in `SpecializedToolTypes`. That instance probably comes from the three-parameter custom constructor, so this constructor has to produce the same state as before. One point to check is that `None` is the zero value of the enum, which it probably is by convention. Tests should pin down that both three-parameter constructors keep their present ID and flags, that the new ones store the values passed in, and that two different `int` values end up in the right fields.

@@ -22,14 +22,40 @@
             flags = FileTypeCategoryFlags.None;
         }
 
+        /// <summary>Initializes a new file type category instance with initial flags.</summary>
+        /// <param name="categoryType">The category type.</param>
+        /// <param name="fileType">The file type.</param>
+        /// <param name="customFileTypeID">A custom file type.</param>
+        /// <param name="flags">The initial file type category flags.</param>
+        public FileTypeCategory(FileTypeCategoryType categoryType, CyFileType fileType, int customFileTypeID, FileTypeCategoryFlags flags)
+            : this(categoryType, fileType, customFileTypeID)
+        {
+            this.flags = flags;
+        }
+
         /// <summary>Initializes a new file type category instance of category type custom.</summary>
         /// <param name="localizedCategoryName">A localized category name.</param>
         /// <param name="fileType">The file type.</param>
         /// <param name="customFileTypeID">A custom file type.</param>
         public FileTypeCategory(string localizedCategoryName, CyFileType fileType, int customFileTypeID)
+            : this(localizedCategoryName, -1, fileType, customFileTypeID, FileTypeCategoryFlags.None)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new file type category instance of category type custom
+        /// with a custom category ID and initial flags.
+        /// </summary>
+        /// <param name="localizedCategoryName">A localized category name.</param>
+        /// <param name="customCategoryID">The custom category ID, or -1 if none is assigned yet.</param>
+        /// <param name="fileType">The file type.</param>
+        /// <param name="customFileTypeID">A custom file type.</param>
+        /// <param name="flags">The initial file type category flags.</param>
+        public FileTypeCategory(string localizedCategoryName, int customCategoryID, CyFileType fileType, int customFileTypeID, FileTypeCategoryFlags flags)
         {
             categoryType = FileTypeCategoryType.Custom;
-            customCategoryID = -1;
+            this.customCategoryID = customCategoryID;
+            this.flags = flags;
             this.localizedCategoryName = localizedCategoryName;
             this.fileType = fileType;
             this.customFileTypeID = customFileTypeID;
